The EXIF test helpers know only little-endian blocks, although photos straight from an iPhone carry big-endian ones. A big-endian block cannot be built, and reading its IFD0 tags fails on a nonsense offset. The helpers also stop at the GPS pointer, so no test can see whether the latitude itself survived, and the generated test photo can neither be given EXIF nor have it read back from the JPEG.

We want all of that covered for both byte orders, with checks that pin the fixtures themselves. Existing calls must keep returning the same bytes and values.

The fixture in `ExifWithGps` is a fixed 80-byte TIFF block that opens with `II*\0`, and every number after that except the latitude's goes through a little-endian `BinaryPrimitives` call. `Ifd0` makes the same assumption when reading: it takes the offset in bytes 4 to 7 as little-endian and never looks at the mark in front of it. The two agree with each other, so nothing looks wrong as long as little-endian is the only order in play.

It isn't the only order that matters to a program that moves iPhone photos. The phone's camera writes EXIF with the `MM` mark, high byte first. Code that rewrites an orientation or strips a location has to handle that order, and these helpers give a test no way to try it. Widening the fixtures is therefore worth more than adding another little-endian block.

The failure is easy to work through by hand. A big-endian header stores the IFD0 offset 8 as 00 00 00 08. The present `Ifd0` reads those bytes as 0x08000000, which is 134217728, and slicing an 80-byte array there throws `ArgumentOutOfRangeException`. With the order taken from the mark, the same bytes give 8, the entry count reads as 2, and the tags come out as 0x0112 with 6 and 0x8825 with 38.

I considered passing a byte-order flag to every write and every read. But a TIFF block already states its own order in its first byte, and a flag next to it could contradict it. So `ExifWithGps` takes an optional `bigEndian`, writes the mark first, and from then on the small accessors `Put16`, `Put32`, `Get16` and `Get32` all consult the block. `Ifd0` then keeps its signature, which matters because conversion tests already call it with nothing but the array.

A block that starts with anything other than `M` is still read as little-endian. I could assert on an unknown mark, but today's reader accepts such a block, and tightening that is not part of this need.

The subtle part is the value field of an entry. The field is four bytes, and a SHORT sits in the first two. The present `Entry` writes every value as 32 bits, which works for a SHORT only because the low half comes first in little-endian order. In big-endian order, orientation 6 written that way becomes 00 00 00 06, and a correct reader looking at the first two bytes finds 0. So type 3 has to be written as 16 bits, giving 00 06 00 00. In little-endian order the result is still 06 00 00 00, because the array starts out zeroed.

Reading has the mirror image of that problem. The dictionary holds 16-bit values, and for the LONG at 0x8825 the present code returns the low half of the offset because those two bytes come first. Taking the first two bytes of a big-endian LONG would give 0 instead of 38. I read a SHORT as 16 bits, and for every other type I read the whole field and keep its low half. For little-endian input that is the same number as before for every type, so the present results do not move.

The latitude needs the same care. The present loop sets byte `t[i]` to 7 for each of the six words, which is the number 7 only when the low byte comes first; in big-endian order it would be 0x07000000. The ratio would still come out as one, so a test that compared only the quotient would miss the mistake. Writing the words with `Put32` makes each numerator and denominator a true 7 in both orders, and the little-endian bytes stay as they are.

That is also why the new `GpsLatitude` returns the three stored rationals rather than a computed angle: an exact pair of 7 and 7 can be compared without tolerance and cannot hide swapped bytes. It follows 0x8825 from IFD0 into the GPS IFD and looks for tag 2 there. It returns null when either one is absent, because a test of stripped location data wants to assert absence rather than catch an exception.

On the file side, there is already a reader for the PNG eXIf chunk but none for JPEG. `JpegExif` walks the segments after the two-byte start marker, using each segment's own length, and stops at the scan marker 0xDA. Other metadata may also sit in an APP1 segment, so the marker alone is not enough; it checks the six bytes `Exif\0\0` too and otherwise moves on to the next segment.

A tagged photo is currently made in the conversion tests by running `ImageMetadataTransfer.InjectIntoJpeg` over the file, which makes the input depend on production code that those tests probably examine as well. `Jpeg` can take the block itself as an optional last argument and splice in the APP1 segment. The segment length is always big-endian, whatever the order inside the block, and counts itself, the six identifier bytes and the block: 88 for the 80-byte fixture. The cast is checked, so a block too large for one segment fails loudly instead of writing a wrapped length.

Compatibility comes down to defaults. Callers use `ExifWithGps()` with no argument and `Jpeg` with a folder and a name, and both still compile and take the old path: little-endian bytes, and an ffmpeg file left untouched when no block is given. The comments that describe the helpers as little-endian need to change along with the code.

Reading a fixture back through helpers that share the same accessors proves little on its own, since a mistake in both directions would cancel out. So one check compares literal hex for each order: the header, the orientation entry, the GPS entry and the first rational. In big-endian order the orientation entry must be 011200030000000100060000; in little-endian order it must be 120103000100000006000000. That second string also guards the bytes existing tests receive.

The remaining checks build on that. Both orders must yield the same tag dictionary and the same three rationals. A photo given a block must hand back identical bytes, and a photo without one must give null. Changing the GPS tag or the latitude tag in the fixture must make the latitude null. They sit beside the fixtures they describe, and only the photo check needs ffmpeg.

@@ -1,6 +1,7 @@
 /*
  * Builds test fixtures: real media files made by running ffmpeg and ffprobe as child processes, a
- * hand-built little-endian EXIF block with readers for IFD0 and PNG eXIf chunks, and fake device,
+ * hand-built EXIF block in either byte order with readers for IFD0, the GPS latitude and the EXIF
+ * of JPEG and PNG files, checks that pin those EXIF fixtures, and fake device,
  * USB, progress and placeholder services that replace hardware and cloud access in tests.
  * StandInPhone points PATH and IPHONE_STANDIN_DIR at the stub tools and a fresh phone folder while
  * it lives, and puts PATH back on Dispose. Until polls a condition so that tests can wait on
@@ -37,12 +38,17 @@
         return output;
     }
 
-    public static string Jpeg(string folder, string name = "IMG_0001.JPG")
+    /// <summary>
+    /// A small photo. With exif, a TIFF block such as ExifWithGps makes, the file also carries that
+    /// block in an APP1 segment, as a camera's JPEG does; name must then be that of a JPEG.
+    /// </summary>
+    public static string Jpeg(string folder, string name = "IMG_0001.JPG", byte[]? exif = null)
     {
         var path = Path.Combine(folder, name);
         // Writes one frame of a generated 64x48 test pattern. -y overwrites an existing file, and
         // the extension of name picks the output format, so the default IMG_0001.JPG gives a JPEG.
         Run("ffmpeg", "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=64x48", "-frames:v", "1", path);
+        if (exif is not null) File.WriteAllBytes(path, WithExif(File.ReadAllBytes(path), exif));
         return path;
     }
 
@@ -63,56 +69,126 @@
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     /// <summary>
-    /// Little-endian EXIF: Orientation 6 and a GPS IFD holding a latitude.
-    /// </summary>
-    public static byte[] ExifWithGps()
-    {
-        // Layout: the TIFF header at 0 holds II, 42 and the IFD0 offset 8. IFD0 at 8 has two
+    /// EXIF with Orientation 6 and a GPS IFD holding a latitude. Little-endian by default;
+    /// bigEndian gives the same content in the order an iPhone's camera writes.
+    /// </summary>
+    public static byte[] ExifWithGps(bool bigEndian = false)
+    {
+        // Layout: the TIFF header at 0 holds II or MM, 42 and the IFD0 offset 8. IFD0 at 8 has two
         // 12-byte entries and a zero next-IFD offset at 34. The GPS IFD at 38 has one entry and a
         // zero next offset at 52. The latitude's three rationals fill bytes 56 to 79, which is why
         // the array is exactly 80 bytes.
         var t = new byte[80];
-        "II*\0"u8.CopyTo(t);
-        BinaryPrimitives.WriteUInt32LittleEndian(t.AsSpan(4), 8);
-        BinaryPrimitives.WriteUInt16LittleEndian(t.AsSpan(8), 2);
+        // The mark has to come first: Put16 and Put32 take the byte order from it.
+        (bigEndian ? "MM"u8 : "II"u8).CopyTo(t);
+        Put16(t, 2, 42);
+        Put32(t, 4, 8);
+        Put16(t, 8, 2);
         // Orientation, type 3 (SHORT), with one value stored inline: 6.
         Entry(t, 10, 0x0112, 3, 1, 6);
         // Tag 0x8825, type 4 (LONG); its inline value is the offset 38, where the GPS IFD begins.
         Entry(t, 22, 0x8825, 4, 1, 38);
-        BinaryPrimitives.WriteUInt16LittleEndian(t.AsSpan(38), 1);
+        Put16(t, 38, 1);
         // Three RATIONALs (type 5, 8 bytes each) take 24 bytes, which is too large to inline, so
         // the value field holds the offset 56.
         Entry(t, 40, 0x0002, 5, 3, 56);
-        // Sets the low byte of each of the six 32-bit words to 7, so every numerator and
-        // denominator is 7 and each rational is 7/7.
-        for (var i = 56; i < 80; i += 4) t[i] = 7;
+        // Each of the six 32-bit words is 7, so every numerator and denominator is 7 and each
+        // rational is 7/7.
+        for (var i = 56; i < 80; i += 4) Put32(t, i, 7);
         return t;
     }
 
     /// <summary>
     /// Writes one 12-byte IFD entry starting at at: tag, type, count, then the 4-byte value or
-    /// offset field. A SHORT value written here as 32 bits lands in the field's first two bytes
-    /// because the layout is little-endian.
+    /// offset field. A SHORT belongs in the field's first two bytes in either byte order, so it is
+    /// written there as 16 bits and the other two bytes stay zero.
     /// </summary>
     private static void Entry(byte[] t, int at, ushort tag, ushort type, uint count, uint value)
     {
-        BinaryPrimitives.WriteUInt16LittleEndian(t.AsSpan(at), tag);
-        BinaryPrimitives.WriteUInt16LittleEndian(t.AsSpan(at + 2), type);
-        BinaryPrimitives.WriteUInt32LittleEndian(t.AsSpan(at + 4), count);
-        BinaryPrimitives.WriteUInt32LittleEndian(t.AsSpan(at + 8), value);
-    }
-
-    /// <summary>IFD0's tags of a little-endian EXIF, each with its inline 16-bit value.</summary>
+        Put16(t, at, tag);
+        Put16(t, at + 2, type);
+        Put32(t, at + 4, count);
+        if (type == 3) Put16(t, at + 8, checked((ushort)value));
+        else Put32(t, at + 8, value);
+    }
+
+    /// <summary>True for a block marked MM; any other mark counts as little-endian.</summary>
+    private static bool IsBigEndian(byte[] tiff) => tiff[0] == 'M';
+
+    private static void Put16(byte[] t, int at, ushort value)
+    {
+        if (IsBigEndian(t)) BinaryPrimitives.WriteUInt16BigEndian(t.AsSpan(at), value);
+        else BinaryPrimitives.WriteUInt16LittleEndian(t.AsSpan(at), value);
+    }
+
+    private static void Put32(byte[] t, int at, uint value)
+    {
+        if (IsBigEndian(t)) BinaryPrimitives.WriteUInt32BigEndian(t.AsSpan(at), value);
+        else BinaryPrimitives.WriteUInt32LittleEndian(t.AsSpan(at), value);
+    }
+
+    private static ushort Get16(byte[] t, int at) => IsBigEndian(t)
+        ? BinaryPrimitives.ReadUInt16BigEndian(t.AsSpan(at)) : BinaryPrimitives.ReadUInt16LittleEndian(t.AsSpan(at));
+
+    private static uint Get32(byte[] t, int at) => IsBigEndian(t)
+        ? BinaryPrimitives.ReadUInt32BigEndian(t.AsSpan(at)) : BinaryPrimitives.ReadUInt32LittleEndian(t.AsSpan(at));
+
+    /// <summary>The positions of the 12-byte entries of the IFD that starts at ifd.</summary>
+    private static IEnumerable<int> Entries(byte[] tiff, int ifd)
+        => Enumerable.Range(0, Get16(tiff, ifd)).Select(i => ifd + 2 + i * 12);
+
+    /// <summary>The position of the first entry with this tag in the IFD at ifd, or null.</summary>
+    private static int? Find(byte[] tiff, int ifd, ushort tag)
+        => Entries(tiff, ifd).Where(e => Get16(tiff, e) == tag).Select(e => (int?)e).FirstOrDefault();
+
+    /// <summary>IFD0's tags of an EXIF in either byte order, each with its inline 16-bit value.</summary>
     public static Dictionary<ushort, ushort> Ifd0(byte[] tiff)
     {
-        // Follows the IFD0 offset stored in bytes 4 to 7, reads the entry count, and maps each tag
-        // to the first two bytes of its value field. For ExifWithGps this gives 0x0112 to 6 and
-        // 0x8825 to 38, the low half of the LONG offset. A repeated tag makes ToDictionary throw.
-        var ifd = (int)BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(4));
-        var count = BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(ifd));
-        return Enumerable.Range(0, count).Select(i => ifd + 2 + i * 12).ToDictionary(
-            e => BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(e)),
-            e => BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(e + 8)));
+        // Follows the IFD0 offset stored in bytes 4 to 7 and maps each tag to its SHORT, or to the
+        // low half of the value field for any other type. For ExifWithGps this gives 0x0112 to 6
+        // and 0x8825 to 38 in both orders. A repeated tag makes ToDictionary throw.
+        return Entries(tiff, (int)Get32(tiff, 4)).ToDictionary(
+            e => Get16(tiff, e),
+            e => Get16(tiff, e + 2) == 3 ? Get16(tiff, e + 8) : (ushort)(Get32(tiff, e + 8) & 0xFFFF));
+    }
+
+    /// <summary>
+    /// The degrees, minutes and seconds of the GPS latitude as they are stored, or null when IFD0
+    /// points to no GPS IFD or that IFD holds no latitude.
+    /// </summary>
+    public static (uint Numerator, uint Denominator)[]? GpsLatitude(byte[] tiff)
+    {
+        if (Find(tiff, (int)Get32(tiff, 4), 0x8825) is not { } gps) return null;
+        if (Find(tiff, (int)Get32(tiff, gps + 8), 0x0002) is not { } latitude) return null;
+        var at = (int)Get32(tiff, latitude + 8);
+        return Enumerable.Range(0, 3).Select(i => (Get32(tiff, at + i * 8), Get32(tiff, at + i * 8 + 4))).ToArray();
+    }
+
+    /// <summary>The JPEG with exif in an APP1 segment directly after the start marker.</summary>
+    private static byte[] WithExif(byte[] jpeg, byte[] exif)
+    {
+        // The segment is FF E1, a 2-byte length, Exif\0\0 and the block. The length counts itself
+        // but not the marker, and is big-endian whatever the order inside the block.
+        var head = new byte[10];
+        (head[0], head[1]) = (0xFF, 0xE1);
+        BinaryPrimitives.WriteUInt16BigEndian(head.AsSpan(2), checked((ushort)(exif.Length + 8)));
+        "Exif\0\0"u8.CopyTo(head.AsSpan(4));
+        return [.. jpeg[..2], .. head, .. exif, .. jpeg[2..]];
+    }
+
+    /// <summary>The TIFF block of a JPEG's EXIF segment, or null.</summary>
+    public static byte[]? JpegExif(string path)
+    {
+        var jpeg = File.ReadAllBytes(path);
+        // Segments follow the 2-byte start marker, up to the scan marker FF DA. An APP1 segment
+        // can hold other metadata too, so its identifier is checked as well as its marker.
+        for (var pos = 2; pos + 4 <= jpeg.Length && jpeg[pos] == 0xFF && jpeg[pos + 1] != 0xDA;)
+        {
+            var end = pos + 2 + BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(pos + 2));
+            if (jpeg[pos + 1] == 0xE1 && jpeg.AsSpan(pos + 4).StartsWith("Exif\0\0"u8)) return jpeg[(pos + 10)..end];
+            pos = end;
+        }
+        return null;
     }
 
     /// <summary>The data of a PNG's eXIf chunk, or null.</summary>
@@ -321,3 +397,53 @@
     public CloudPlaceholderState Inspect(string path) => new(true, false, false, false, isPlaceholder(path) && !Hydrated.Contains(path), "offline");
     public Task HydrateAsync(string path, CancellationToken ct) { Hydrated.Add(path); return Task.CompletedTask; }
 }
+
+/// <summary>Pins the EXIF fixtures of TestMedia, in both byte orders.</summary>
+public sealed class ExifFixtureTests
+{
+    // Literal bytes, because the readers share their number handling with the writer.
+    [Theory]
+    [InlineData(false, "49492A0008000000", "120103000100000006000000", "258804000100000026000000", "0700000007000000")]
+    [InlineData(true, "4D4D002A00000008", "011200030000000100060000", "882500040000000100000026", "0000000700000007")]
+    public void Block_has_the_bytes_of_its_order(bool bigEndian, string header, string orientation, string gps, string degrees)
+    {
+        var exif = TestMedia.ExifWithGps(bigEndian);
+        Assert.Equal(header, Convert.ToHexString(exif, 0, 8));
+        Assert.Equal(orientation, Convert.ToHexString(exif, 10, 12));
+        Assert.Equal(gps, Convert.ToHexString(exif, 22, 12));
+        Assert.Equal(degrees, Convert.ToHexString(exif, 56, 8));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tags_and_latitude_read_the_same_in_either_order(bool bigEndian)
+    {
+        var exif = TestMedia.ExifWithGps(bigEndian);
+        Assert.Equal(new Dictionary<ushort, ushort> { [0x0112] = 6, [0x8825] = 38 }, TestMedia.Ifd0(exif));
+        Assert.Equal(new[] { (7u, 7u), (7u, 7u), (7u, 7u) }, TestMedia.GpsLatitude(exif)!);
+    }
+
+    [Fact]
+    public void Latitude_is_null_without_a_gps_pointer_or_a_latitude_entry()
+    {
+        // Each change turns the low byte of one tag into that of another tag.
+        var noGps = TestMedia.ExifWithGps();
+        noGps[22] = 0x26;
+        Assert.Null(TestMedia.GpsLatitude(noGps));
+        var noLatitude = TestMedia.ExifWithGps();
+        noLatitude[40] = 0x04;
+        Assert.Null(TestMedia.GpsLatitude(noLatitude));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Jpeg_carries_the_block_only_when_given_one(bool bigEndian)
+    {
+        var folder = TestEnvironment.NewFolder("exif");
+        var exif = TestMedia.ExifWithGps(bigEndian);
+        Assert.Equal(exif, TestMedia.JpegExif(TestMedia.Jpeg(folder, exif: exif))!);
+        Assert.Null(TestMedia.JpegExif(TestMedia.Jpeg(folder, "IMG_0002.JPG")));
+    }
+}
